The game is located only through Windows' IPv4 TCP table. If the game client reaches the game port over IPv6, no process is found and none of its connections are reported, so the radar quietly sees nothing. IPv6 connections should be found the same way IPv4 ones are: established connections to the game port identify the game's processes, and all of their established connections are returned, IPv4 and IPv6 together.

Today ReadTable calls GetExtendedTcpTable with AfInet only. It walks the MIB_TCPROW_OWNER_PID rows, 24 bytes each, and keeps the established ones. Both FindGameProcessIds and FindConnections filter this one list. A connection to port 13328 over IPv6 never shows up in it. Take a remote of [2001:db8::5]:13328: FindGameProcessIds now returns an empty array, and since the sniffer only asks FindConnections when some pid was found, it gets an empty list too. With the IPv6 table read as well, the same connection yields the owning pid, and FindConnections returns that connection alongside any IPv4 ones the process holds.

The call itself already takes the family as a parameter, and the size-then-fill pattern doesn't depend on it. So I move the allocate, query, parse and free sequence into a helper that takes a family and appends to a shared list. ReadTable keeps its signature and its early return off Windows, and calls the helper twice, first with AfInet and then with a new AfInet6 of 23. The IPv4 rows therefore still come first, in the same order as before. I considered a separate public method for IPv6, but then every caller would have to merge the two results. Finding the game "by what it does" should not depend on the address family, so the two public methods stay unchanged.

The IPv6 row has a different layout. MIB_TCP6ROW_OWNER_PID is a 16-byte local address, then the local scope id, local port, a 16-byte remote address, remote scope id, remote port, state and owning pid. That gives offsets 0, 16, 20, 24, 40, 44, 48 and 52, and a stride of 56 after the 4-byte entry count. Note that the state comes near the end here, not first. The ports are the same network-order DWORDs as in IPv4, so the existing Port helper applies. For 13328 (0x3410) the bytes 0x34 0x10 read as 0x1034 little-endian, and Port turns that back into 13328. The addresses are raw bytes, not a u32, so a small helper copies 16 bytes out with Marshal.Copy and builds an IPAddress with the row's scope id. That keeps link-local peers distinguishable. Both helpers stay within System.Net and Marshal, which the file already uses.

Edge cases. If either query fails, only that family's rows are missing and the other family's rows are still returned. Before, a failure meant an empty list, and for the IPv4 table alone that behaviour is unchanged. A machine without IPv6 simply reports an empty IPv6 table. Windows probably lists IPv4 traffic on dual-mode sockets only in the IPv4 table, so duplicates are unlikely. In any case FindGameProcessIds already applies Distinct to the pids.

Beyond this file, GameConnection already takes IPAddress values, so IPv6 addresses fit its constructor. Whether the sniffer's packet matching handles IPv6 frames still has to be checked. If it doesn't, these connections are listed but not yet captured. The class summary, which says only the IPv4 table is read, needs updating.

A test on Windows should open a loopback listener on [::1] and connect to it, then check that the connection's owning pid, ports and ::1 addresses come back from the IPv6 walk. This matters because a wrong offset would misread the state or the pid. Off Windows, both methods should still return empty results.

@@ -5,12 +5,12 @@
 
 /// <summary>
 /// Finds the game by what it does rather than by its name: the game is whichever process holds a TCP
-/// connection to the game port. Reads Windows' IPv4 TCP table with each connection's owning process;
-/// elsewhere there is no such table and nothing is found.
+/// connection to the game port. Reads Windows' IPv4 and IPv6 TCP tables with each connection's owning
+/// process; elsewhere there are no such tables and nothing is found.
 /// </summary>
 public static class GameProcessLocator
 {
-    const int AfInet = 2, TcpTableOwnerPidAll = 5, StateEstablished = 5;
+    const int AfInet = 2, AfInet6 = 23, TcpTableOwnerPidAll = 5, StateEstablished = 5;
 
     /// <summary>The processes with an established connection to port 13328.</summary>
     public static int[] FindGameProcessIds() =>
@@ -24,14 +24,36 @@
     {
         var rows = new List<(int, GameConnection)>();
         if (!OperatingSystem.IsWindows()) return rows;
+        ReadFamily(AfInet, rows);
+        ReadFamily(AfInet6, rows);
+        return rows;
+    }
+
+    static void ReadFamily(int family, List<(int, GameConnection)> rows)
+    {
         int size = 0;
         // The first call only reports the size the table needs.
-        GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+        GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TcpTableOwnerPidAll, 0);
         var table = Marshal.AllocHGlobal(size);
         try
         {
-            if (GetExtendedTcpTable(table, ref size, false, AfInet, TcpTableOwnerPidAll, 0) != 0) return rows;
+            if (GetExtendedTcpTable(table, ref size, false, family, TcpTableOwnerPidAll, 0) != 0) return;
             int count = Marshal.ReadInt32(table);
+            if (family == AfInet6)
+            {
+                // Each MIB_TCP6ROW_OWNER_PID is 56 bytes: local address (16 bytes), local scope, local
+                // port, remote address (16 bytes), remote scope, remote port, state, owning pid.
+                for (int i = 0; i < count; i++)
+                {
+                    var row = table + 4 + i * 56;
+                    if (Marshal.ReadInt32(row, 48) != StateEstablished) continue;
+                    var connection = new GameConnection(
+                        Address6(row, 0, Marshal.ReadInt32(row, 16)), Port(Marshal.ReadInt32(row, 20)),
+                        Address6(row, 24, Marshal.ReadInt32(row, 40)), Port(Marshal.ReadInt32(row, 44)));
+                    rows.Add((Marshal.ReadInt32(row, 52), connection));
+                }
+                return;
+            }
             // Each MIB_TCPROW_OWNER_PID is six u32: state, local address, local port, remote
             // address, remote port, owning pid. Addresses and ports are in network byte order.
             for (int i = 0; i < count; i++)
@@ -45,11 +67,17 @@
             }
         }
         finally { Marshal.FreeHGlobal(table); }
-        return rows;
     }
 
     static ushort Port(int networkOrder) => (ushort)((networkOrder & 0xFF) << 8 | (networkOrder >> 8) & 0xFF);
 
+    static IPAddress Address6(IntPtr row, int offset, int scopeId)
+    {
+        var bytes = new byte[16];
+        Marshal.Copy(row + offset, bytes, 0, 16);
+        return new IPAddress(bytes, (uint)scopeId);
+    }
+
     [DllImport("iphlpapi.dll")]
     static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int family, int tableClass, uint reserved);
 }
